Each of the setters in PI_LARGE_VAR_UNION carries its own hand-written copy of the same work: put the new bytes at the start of the raw data, then bring the double, signed and unsigned views into line. The copies differ in which views they assign directly and in what they decode from, so a slip in one would leave the views disagreeing without any error. Please have that rule stated once and used by every setter. This is a cleanup only: values read back, raw bytes left untouched, accepted array lengths and exceptions must all stay as they are.

The class keeps a raw byte buffer and three decoded numbers that mirror its first 8 bytes. All four setters have to maintain the same relation between them, yet each one spells it out separately. The three numeric setters store the incoming value in their own view, turn it into bytes, copy those into _b_rawData and decode the other two views from the temporary array. The raw data setter copies the array in and decodes all three views from _b_rawData instead. That makes four versions of one rule, in two different styles.

Nothing is wrong with the results today. The weakness is that correctness depends on each numeric setter remembering exactly which two views are not its own. If someone adds another view or changes how one is decoded, four bodies need the same attention, and a missed one compiles cleanly and simply returns an old number from one property. I want the relation to live in a single place, so that a setter only has to say which bytes it is storing.

The raw data setter already shows the more general form. Once the new bytes are in the buffer, every view can be decoded from there, whatever the source was. So I take that body as a private method, StoreBytes, which accepts a byte array, copies it to index 0 and decodes the double, the long and the ulong. The numeric setters pass it BitConverter.GetBytes(value), and the raw data setter passes its value straight through. The numeric setters then no longer treat their own view specially; it is decoded from the bytes that were just made from the value, which gives the same 8-byte pattern back.

The method must decode from _b_rawData and not from the array it receives. The numeric setters can decode from their temporary array only because it always has 8 bytes. The raw data setter accepts shorter arrays, and BitConverter.ToInt64 throws when fewer than 8 bytes are available. Take a fresh buffer of zeros and an assigned array of 1, 2, 3: on a little-endian machine the unsigned view reads 0x030201 today, and it reads the same afterwards, because the remaining five bytes come from the buffer. I put a short comment on that point, since decoding from the argument looks like a harmless simplification.

For a numeric example, setting the double to 1.0 now assigns 1.0 directly and decodes 0x3FF0000000000000 into both integer views. With the shared method the same 8 bytes land in the buffer and all three views are decoded from them, giving 1.0 and the same two integers. Setting the long to -1 fills the 8 bytes with 0xFF; the unsigned view becomes 0xFFFFFFFFFFFFFFFF and the double a NaN, before and after alike.

I considered dropping the stored views and decoding whenever a property is read, which would remove even more code. That would change results, though. ReadLargePIVarArgsOUT fills the buffer one element at a time through _rawData, and such writes do not pass through the setter, so the numeric views keep their earlier values until something is assigned. Decoding on read would make those writes show up at once. That may or may not be welcome, but it is a different decision from this cleanup, so the views stay stored.

Failure behaviour carries over as well. A null array still fails on the CopyTo call with the same exception type, and an array longer than the buffer is still rejected by CopyTo before any view is assigned. The comment in the raw data setter about both cases therefore remains true. The remark that bytes beyond the stored ones keep their contents now applies to every setter, so it moves to the shared method's description.

A test should pin the agreement between the properties: assign through each numeric setter in turn, using 1.0, -1 and the largest unsigned value, and check the other two views and the first 8 raw bytes each time. It should also put a marker in byte 8, set a number and confirm that the marker survives. Finally, a three-byte array assigned over a non-zero buffer should replace only the leading three bytes, with the views reflecting the mixture of new and old bytes.

@@ -35,14 +35,9 @@
             }
             set
             {
-                _idouble.DoubleValue = value;
-                byte[] bytes = BitConverter.GetBytes(_idouble.DoubleValue);
-                // Only the first 8 of the 1400 raw bytes change; the rest keep their contents.
-                bytes.CopyTo(_b_rawData, 0);
                 // The same 8 bytes are read again as integers, so setting 1.0 gives _int64 and
                 // _uint64 0x3FF0000000000000.
-                _iint64.Int64Value = BitConverter.ToInt64(bytes, 0);
-                _iuint64.UInt64Value = BitConverter.ToUInt64(bytes, 0);
+                StoreBytes(BitConverter.GetBytes(value));
             }
         }//end of property
 
@@ -59,13 +54,9 @@
             }
             set
             {
-                _iint64.Int64Value = value;
-                byte[] bytes = BitConverter.GetBytes(_iint64.Int64Value);
-                bytes.CopyTo(_b_rawData, 0);
                 // The bit pattern carries over, so -1 gives _uint64 0xFFFFFFFFFFFFFFFF and a NaN
                 // double.
-                _idouble.DoubleValue = BitConverter.ToDouble(bytes, 0);
-                _iuint64.UInt64Value = BitConverter.ToUInt64(bytes, 0);
+                StoreBytes(BitConverter.GetBytes(value));
             }
         }//end of property
 
@@ -82,11 +73,7 @@
             }
             set
             {
-                _iuint64.UInt64Value = value;
-                byte[] bytes = BitConverter.GetBytes(_iuint64.UInt64Value);
-                bytes.CopyTo(_b_rawData, 0);
-                _idouble.DoubleValue = BitConverter.ToDouble(bytes, 0);
-                _iint64.Int64Value = BitConverter.ToInt64(bytes, 0);
+                StoreBytes(BitConverter.GetBytes(value));
             }
         }//end of property
 
@@ -102,14 +89,25 @@
                 // value must not be null and must be at most 1400 bytes, or CopyTo throws. A
                 // shorter array replaces only the leading bytes, and the views then read bytes 0
                 // to 7.
-                value.CopyTo(_b_rawData, 0);
-                _idouble.DoubleValue = BitConverter.ToDouble(_b_rawData, 0);
-                _iuint64.UInt64Value = BitConverter.ToUInt64(_b_rawData, 0);
-                _iint64.Int64Value = BitConverter.ToInt64(_b_rawData, 0);
+                StoreBytes(value);
             }
         }//end of property
 
         private byte[] _b_rawData;
+
+        /// <summary>
+        /// Copies bytes to the start of _b_rawData and decodes all three views from bytes 0 to 7.
+        /// Every setter goes through here, so the views always agree after an assignment.
+        /// </summary>
+        /// <param name="bytes">At most 1400 bytes; raw bytes past its length keep their contents.</param>
+        private void StoreBytes(byte[] bytes)
+        {
+            bytes.CopyTo(_b_rawData, 0);
+            // Decode from _b_rawData, not from bytes, which may hold fewer than 8 bytes.
+            _idouble.DoubleValue = BitConverter.ToDouble(_b_rawData, 0);
+            _iint64.Int64Value = BitConverter.ToInt64(_b_rawData, 0);
+            _iuint64.UInt64Value = BitConverter.ToUInt64(_b_rawData, 0);
+        }//end of function
 
         /// <summary> CTOR
         /// init the variables of PI_LargVarUnion
